The watermark edit command can resume file sync that it never suspended. It calls the sync controller's suspend inside the same try block whose finally resumes sync. If suspending fails, the finally block still calls resume. That can lift a suspension held by something else, or throw again and hide the first error.

Resume should run only after a suspend has actually succeeded. When suspending fails, that failure should reach the caller unchanged, and the editor should not open.

Everything else stays as it is:
- without a controller, the editor runs as it does today;
- once sync is suspended, it is still resumed if the editor or the save throws.

Today `EditWatermark` looks up `IFileSyncJaltalorCloudServiceController` through `_workItem?.Services?.Get<...>()`. Inside a try block it calls `fileSyncController?.SuspendSync()` and then `RunWatermarkEditor()`. The finally block calls `fileSyncController?.ResumeSync()`. The finally is there so that a failure in the editor or in `SaveWatermark` does not leave sync switched off, and that part is right.

The weakness is where the suspend call sits. It is inside the try, so the finally also covers it. If `SuspendSync` throws, the finally block calls `ResumeSync` on a controller that never suspended anything.

That can go wrong in two ways:
- If the controller counts suspensions, which is common for a service that several editors pause, the extra resume probably cancels a suspension held by some other part of the program. Sync then restarts underneath that caller.
- If the controller refuses a resume without a matching suspend, `ResumeSync` throws from the finally. That exception replaces the original one, so the caller sees the wrong error.

Either way, suspend and resume are no longer paired, and that pairing is the whole job of this method.

The fix is to call `SuspendSync` before entering the try, with the try/finally wrapping only the editor run. A throw from `SuspendSync` then leaves the method before any resume is armed. The editor does not run, which matches today's behaviour: today the exception also stops the method before `RunWatermarkEditor` is reached.

Once `SuspendSync` has returned normally, the finally guarantees `ResumeSync`. This holds on a normal return, on a cancelled dialog, and when `ImageUtils.ImageFromFile` or the save throws.

Moving the call out of the try means I have to choose whether to keep leaning on the null-conditional operator for the no-controller case. Writing `fileSyncController?.SuspendSync()` before the try and `fileSyncController?.ResumeSync()` in the finally would work. However, it would spread the null check over two calls, and the pairing would be less obvious to the next reader.

I prefer a plain branch. When no controller is found, the method runs the editor and returns. When one is found, it uses the suspend, try, finally-resume shape with direct calls. The no-controller path keeps exactly today's effect: the editor runs with no sync calls at all.

I also considered recording whether the suspend succeeded and testing that flag in the finally. It gives the same result with more state, so the reordering is simpler.

The comments need to match. The class header says sync is resumed afterwards even if the editor throws. That stays true, but it should add that a failed suspend is not followed by a resume. The comment above the lookup in `EditWatermark` describes the null chain, and it stays accurate for the new early-return branch. The old comment in the finally remains valid for the controller branch.

Two examples show the difference:
- A controller whose `SuspendSync` throws `InvalidOperationException`. Today that controller gets one `ResumeSync` call and the caller sees either the original exception or whatever `ResumeSync` throws. After the change it gets zero resume calls, and the caller sees the original `InvalidOperationException`.
- A controller that suspends normally, with a panel whose `MediaImagePath` is `"photo.png"`, a file that does not exist. `ImageFromFile` throws. Both today and after the change, the controller sees exactly one suspend and one resume, and the exception propagates.

The existing usage builds a panel with `"photo.png"` and expects `CommandEditWatermark.Execute(null)` to throw. It keeps passing whether or not the work item supplies a controller: without one the editor still runs and still throws, and with one the exception still escapes the finally.

A test should pin down three cases with a fake controller that counts calls:
- When suspend throws, the resume count stays at zero and the suspend's exception is the one observed.
- When the editor throws, suspend and resume are each called once.
- With no controller registered, the command still throws from the editor exactly as before.

@@ -3,8 +3,9 @@
  * selected watermark name. Each property setter raises a change notification only when the value
  * actually differs. The edit command suspends file sync through a controller taken from the work
  * item's services, if one is found. It then opens the watermark editor dialog on the media image.
- * On confirmation it saves the edited options and turns watermarking on. Sync is resumed
- * afterwards even if the editor throws.
+ * On confirmation it saves the edited options and turns watermarking on. Once sync has been
+ * suspended it is resumed afterwards even if the editor throws; a suspend that fails is not
+ * followed by a resume.
  */
 using System.Collections.Generic;
 using FTM.Data.Commands.Watermark;
@@ -55,15 +56,23 @@
             // and the editor still runs without suspending sync.
             var fileSyncController = _workItem?.Services?.Get<IFileSyncJaltalorCloudServiceController>();
 
+            if (fileSyncController == null)
+            {
+                RunWatermarkEditor();
+                return;
+            }
+
+            // Suspended before the try: if SuspendSync throws there is nothing to resume, so its
+            // exception reaches the caller without an unmatched ResumeSync.
+            fileSyncController.SuspendSync();
             try
             {
-                fileSyncController?.SuspendSync();
                 RunWatermarkEditor();
             }
             finally
             {
                 // Runs in finally so sync resumes even when the editor or the save throws.
-                fileSyncController?.ResumeSync();
+                fileSyncController.ResumeSync();
             }
         }
 
